Reading an IJsonDecoding from a JSON dictionary only works when the requested type itself has a public parameterless constructor. A field or list declared as an interface or abstract base, or a type that needs constructor arguments, cannot be read with these helpers at all, and callers have to walk the raw dictionaries themselves. Callers should be able to supply their own way of building the object, based on the dictionary being read, for a single conversion, a keyed read with or without a success result, and a list. Existing calls must compile and behave as they do now.

Every way of reading an IJsonDecoding ends in ToDecoding, which calls Activator.CreateInstance on T and then Decode on the result. The type that gets built is therefore always exactly the T the caller wrote, and it is always built with no arguments. ConvertToDecoding goes through ToDecoding, and TryGetDecoding, GetDecoding and GetDecodings all hand ConvertToDecoding to the underlying getters, so none of them offers a way around that.

That is fine for a plain concrete class and useless for anything else. If T is an interface extending IJsonDecoding, the generic constraint accepts it and the call compiles, but there is nothing for Activator to construct and it throws at run time. A class whose only constructor takes an argument ends in a MissingMethodException. The constraint gives no hint of either, because it asks for IJsonDecoding and says nothing about construction.

The missing piece is small: the choice of object. The dictionary check, the key lookup, the default value and the Decode call are all still right when the object comes from somewhere else. So I let the caller pass a function, create, that returns the object, and leave the remaining steps to the code that already does them.

I give that function the dictionary instead of making it parameterless. A parameterless function would cover constructor arguments, but not a list whose elements are of different concrete types, since the decision there depends on each element's own content. With the dictionary in hand the caller can look at a discriminating field and pick the class, and a caller who does not care simply ignores the argument. Decode still runs afterwards on the same dictionary, so create only has to read what it needs for its choice.

Another option is a new() constraint on T, which would turn the run-time failure into a compile error. That breaks callers that are generic over IJsonDecoding without the constraint, and it still does not make an interface readable. A registry mapping type names to classes would be heavier, and it would impose a convention on the stored data that nothing here establishes. A function argument leaves the format alone.

The position of the new argument matters. The natural spot looks like after the key, but the program has a call of the form GetDecoding<Crate>(_data, "_crate", null), where null is the default value. An overload with a delegate in third position would also accept that null, and the compiler would have no reason to prefer one over the other, so the call would stop compiling. I put create before the key instead. A string can never convert to the delegate, so that call keeps binding to the method it uses today. The order also matches the getters underneath, which take their converter before the key.

For the conversion itself I add a ConvertToDecoding overload with three parameters, and the two-parameter one calls it with a lambda around Activator.CreateInstance. The dictionary check then exists once. The places that pass ConvertToDecoding as a method group still resolve to the two-parameter form, because the delegate they convert to has an input value and an out result, and the longer overload does not fit that shape. ToDecoding gets the same treatment: the version without a function delegates to the one with it, constructing first and decoding second just as it does now.

The keyed readers need a converter that remembers create, while the getters expect something with the shape of ConvertToDecoding. A local function in each overload captures create and forwards to the shared conversion. I prefer that to a lambda because it is passed as a method group, exactly as the existing calls pass theirs. The out parameter of TryGetDecoding is no obstacle, since the local function has its own out result and never touches the outer one.

As an example, take a dictionary whose "shape" entry is a nested dictionary with "kind" set to "circle" and "radius" set to 3, and an interface IShape that extends IJsonDecoding. At present GetDecoding<IShape>(data, "shape") reaches Activator.CreateInstance<IShape>() and throws. With the function form, a create that returns a new Circle when "kind" is "circle" receives the nested dictionary, Decode then runs on that Circle, and the caller gets it back as an IShape with its radius read by its own Decode.

If "shape" holds the number 5 instead, the cast to a dictionary fails, create is never called, and the getter receives a failed conversion just as it would without a function. So create can assume it has a dictionary, though not that any particular field is in it. It must return an object: a null result makes the Decode call fail with a NullReferenceException. I state that in a comment and do not turn it into a silent default, because a create that does not recognise its input is better noticed. How failed elements in a list are treated is up to GetEnumerable, which I leave alone and which probably deserves a quick check.

A value type works too. The result is held in a local, Decode mutates that local, and the local is returned, which is how the present code handles it. A create that returns an already existing object also works and gives callers a way to refill an instance, although using one shared object for a whole list would yield the same reference repeatedly.

Tests should pin down an interface-typed read through each of the new forms, including a list with two concrete types in a known order, and a type with a constructor argument. One test should count calls to create and expect zero for a non-dictionary value. On the old side, the parameterless forms should still build and decode a plain class, and a GetDecoding call with a literal null default should be kept in the tests so that its overload resolution is checked at compile time.

@@ -2,7 +2,10 @@
  * Converters between JSON dictionaries and objects that encode or decode themselves, used with the
  * JsonBaseUtils getters and setters. An IJsonCoding is read by calling a constructor that takes
  * the dictionary. An IJsonDecoding is created with its parameterless constructor and then fills
- * itself through Decode. Writing encodes the object into a fresh dictionary stored under the key,
+ * itself through Decode. The decoding overloads that take a create function call it with the
+ * dictionary to get that object instead, so T may be an interface, an abstract class or a type
+ * without a parameterless constructor.
+ * Writing encodes the object into a fresh dictionary stored under the key,
  * or straight into the target dictionary when no key is given.
  */
 using System;
@@ -73,8 +76,13 @@
         }
 
         public static bool ConvertToDecoding<T>(object jsonValue, out T value) where T : IJsonDecoding {
+            return ConvertToDecoding(jsonValue, jsonValues => Activator.CreateInstance<T>(), out value);
+        }
+
+        public static bool ConvertToDecoding<T>(object jsonValue, Func<IDictionary<string, object>, T> create, out T value) where T : IJsonDecoding {
+            // Only a dictionary value reaches create; any other value fails without calling it.
             if (JsonBaseUtils.TryCastFrom(jsonValue, out IDictionary<string, object> jsonValues)) {
-                value = jsonValues.ToDecoding<T>();
+                value = jsonValues.ToDecoding(create);
                 return true;
             }
 
@@ -85,7 +93,13 @@
         public static T ToDecoding<T>(this IDictionary<string, object> jsonObject) where T : IJsonDecoding {
             // Needs a public parameterless constructor. Unlike ToCoding, decoding happens after
             // construction.
-            var result = Activator.CreateInstance<T>();
+            return jsonObject.ToDecoding(jsonValues => Activator.CreateInstance<T>());
+        }
+
+        public static T ToDecoding<T>(this IDictionary<string, object> jsonObject, Func<IDictionary<string, object>, T> create) where T : IJsonDecoding {
+            // create may look into the dictionary to choose the concrete type, and must not return
+            // null. Decode still runs on its result, so it need not read the other fields.
+            var result = create(jsonObject);
             result.Decode(jsonObject);
             return result;
         }
@@ -94,12 +108,40 @@
             return jsonObject.TryGet<T>(ConvertToDecoding, key, out value, defaultValue);
         }
 
+        public static bool TryGetDecoding<T>(this IDictionary<string, object> jsonObject, Func<IDictionary<string, object>, T> create, string key, out T value, T defaultValue = default) where T : IJsonDecoding {
+            bool ConvertValue(object jsonValue, out T result) {
+                return ConvertToDecoding(jsonValue, create, out result);
+            }
+
+            return jsonObject.TryGet<T>(ConvertValue, key, out value, defaultValue);
+        }
+
         public static T GetDecoding<T>(this IDictionary<string, object> jsonObject, string key, T defaultValue = default) where T : IJsonDecoding {
             return jsonObject.GetValue(ConvertToDecoding<T>, key, defaultValue);
+        }
+
+        public static T GetDecoding<T>(this IDictionary<string, object> jsonObject, Func<IDictionary<string, object>, T> create, string key, T defaultValue = default) where T : IJsonDecoding {
+            // create stands before the key, because after it a literal null defaultValue would be
+            // ambiguous between the two overloads.
+            bool ConvertValue(object jsonValue, out T result) {
+                return ConvertToDecoding(jsonValue, create, out result);
+            }
+
+            return jsonObject.GetValue(ConvertValue, key, defaultValue);
         }
 
         public static IEnumerable<T> GetDecodings<T>(this IDictionary<string, object> jsonObject, string key) where T : IJsonDecoding {
             return JsonValuesUtils.GetEnumerable<T>(jsonObject, ConvertToDecoding, key);
         }
+
+        public static IEnumerable<T> GetDecodings<T>(this IDictionary<string, object> jsonObject, Func<IDictionary<string, object>, T> create, string key) where T : IJsonDecoding {
+            // create gets each element's own dictionary, so one list can hold several concrete
+            // types.
+            bool ConvertValue(object jsonValue, out T result) {
+                return ConvertToDecoding(jsonValue, create, out result);
+            }
+
+            return JsonValuesUtils.GetEnumerable<T>(jsonObject, ConvertValue, key);
+        }
     }
 }
